Spawner visibility switches at a fixed 10 units. A spawner near that edge flips on and off as the player moves back and forth across it. The show and hide ranges should be tunable per character, with an optional gap between them so spawners near the edge stop flickering.

Right now CheckGridVisiable starts each spawner at visible = true and sets it to false when its distance from the player is over a hard-coded 10f. It calls SetActive only when that result differs from activeSelf. Visibility is a pure function of distance against one threshold. A player standing or jittering around 10 units from a spawner therefore toggles it every time the distance crosses the line. The range also cannot be changed without touching code.

I will add two public fields, m_fGridShowDistance and m_fGridHideDistance. Public fields are what this class already uses for things set in the inspector, such as m_pPower and m_pAttackBox. A spawner within the show distance becomes visible. One beyond the hide distance becomes hidden. Between the two it keeps its current activeSelf. I considered turning the 10f into one configurable field, but that alone does not remove the edge flicker. A hysteresis band solves both problems with the same small loop.

Both fields default to 10f, so behaviour does not change unless someone tunes them. With equal values, distance <= 10 gives visible and distance > 10 gives hidden, which matches the current check exactly. For example, with the defaults a visible spawner at 10.5 is hidden, the same as today. With show 10 and hide 12, that spawner stays visible at 10.5 and is hidden only once it passes 12. If the player then comes back to 11, it stays hidden until the distance drops to 10 or below.

If someone sets the hide distance below the show distance, the show test is checked first and wins, so nothing breaks. The band just collapses to the show distance. The SetActive-only-on-change guard stays, so no extra activation calls happen. The doc comment on the method states the fixed 10 units and must be rewritten. A test should confirm that equal defaults reproduce the old result on both sides of 10. It should also check that a spawner inside the band keeps whichever state it had on entry.

@@ -46,6 +46,13 @@
     /// </summary>
     public List<GameObject> m_GridObjList = new List<GameObject>();
     /// <summary>
+    /// A spawner within m_fGridShowDistance of the player is shown, and one beyond
+    /// m_fGridHideDistance is hidden. In between it keeps its current state, so a hide distance
+    /// larger than the show distance stops spawners near the edge from flickering.
+    /// </summary>
+    public float m_fGridShowDistance = 10f;
+    public float m_fGridHideDistance = 10f;
+    /// <summary>
     /// Holds the last value read from GetInput. When the input changes, Update sends an extra sync
     /// right away.
     /// </summary>
@@ -62,15 +69,20 @@
     }
 
     /// <summary>
-    /// Each spawner is shown within 10 units of the player and hidden farther away.
+    /// Each spawner is shown within m_fGridShowDistance of the player and hidden beyond
+    /// m_fGridHideDistance. Between the two it keeps its current state.
     /// </summary>
     private void CheckGridVisiable()
     {
         foreach (GameObject gridObj in this.m_GridObjList)
         {
-            bool visible = true;
+            bool visible = gridObj.activeSelf;
             float distance = Vector3.Distance(base.transform.position, gridObj.transform.position);
-            if (distance > 10f)
+            if (distance <= this.m_fGridShowDistance)
+            {
+                visible = true;
+            }
+            else if (distance > this.m_fGridHideDistance)
             {
                 visible = false;
             }
